FadeOut's Do runs for every fade-out command, and again for each one replayed while skipping to a save page, since Skip just calls Do. The method does more work per call than it needs to. It looks up the optional "l" key twice. It builds a setting string that only serves as an "is there an effect" flag. It then picks the effect component through a second switch that has to be kept in step with the first by hand. Please trim the per-call dispatch. Every op, m, c, s and l value must keep producing the same layers, effect component, depth, colour and speed as today.

Do starts by resolving the two parent layers. When "l" is present it calls ContainsKey and then indexes option["l"] twice, so the key is hashed three times. Next it reads op, m, c and s, picks the depth and clears both parents. Then it goes through a nine-case switch whose only product is the setting string. Its one use is `setting.Length > 0`. If that passes, a second switch over almost the same cases chooses which FadeOut_opN component to add. Last, changeColnum maps c through a third switch. All of this runs for every command, and Skip forwards to Do, so a long skip to a save page goes through it once per fade-out in the replayed script.

The duplication is the real waste, and it is also a maintenance trap. The comment above the second switch says so: the two switches must cover the same op values, or script stays null when InitParam is called. The op-to-effect mapping is fixed data: op 0 to 6 map to their own classes, 7 has no effect, 8 reuses op5, and anything else has none. I want it stored once, as a static table of component types indexed by op, with a null entry for op 7. One bounds check and one array read then replace both switches, and the setting string disappears. The layer is created only when the table yields a type, and the component is added through the non-generic AddComponent(System.Type), cast to FadeOutBase. The generic form the code uses today resolves to the same call with typeof(T), so no behaviour changes.

I also considered keeping one switch and calling AddComponent inside each case. That would still need CreateLayer to run before the switch, or in every case. The first wastes a layer for op 7 and unknown values. The second repeats the same two lines eight times. The table keeps creation behind the single null test, so a layer exists only when an effect will go on it. That is how the Length test behaves today.

changeColnum gets the same treatment. A static array holds white, black, red, blue and yellow at indices 0 to 4. Anything outside that range, negatives included, returns Col.non, as the default branch does now. The method keeps its name and signature.

For the layer lookup, one TryGetValue on "l" replaces ContainsKey plus two indexer calls, and the out value feeds both name concatenations. If the key is present with a null value, "FadeIn" + null is still "FadeIn", exactly as before, so that edge stays the same. The lookup of theShallow, the parsing of op, m, c and s, the depth choice and both RemoveAllChildren calls stay where they are, in the same order. A bad or missing value still throws before any layer is cleared, and a running fade-in is still dropped for op 7.

Negative op needs care when indexing. Today a negative or too-large op matches no case, so no layer is created. The new code checks `op >= 0 && op < effectTypes.Length` before reading the table, so op -1 or 9 leaves the type null and nothing is created. The table's order has to match op exactly, including the null at index 7 and FadeOut_op5 at index 8. I add a comment next to it saying that.

Take op 8 with c 2. Now the first switch sets "FadeOut_op5", the length test passes, the second switch adds FadeOut_op5, and changeColnum returns red. Under the new lines effectTypes[8] is typeof(FadeOut_op5), so a layer is created with that component, and colors[2] is red. Take op 7 with c 5. Today both parents are cleared, the setting is empty, and no layer is made. After the change the parents are still cleared, effectTypes[7] is null, and again no layer is made. If that path were reached, c 5 would still map to Col.non.

A test should run each op from -1 to 9 and check which component type ends up under the FadeOut parent, or that the parent has no children. For 0 to 6 it should be the matching class, for 8 it should be FadeOut_op5, and for 7, -1 and 9 there should be nothing. It should also check c values -1 to 5 against the colour passed to SetColor, and that "l" still routes to the suffixed layers.

@@ -12,6 +12,29 @@
 		private Layer parent_out;
 		private Layer theShallow;
 
+		// Effect component per op value, indexed by op. Order must match op exactly: op 8
+		// reuses the op5 effect, and the null at index 7 means op 7 adds no effect.
+		private static readonly System.Type[] effectTypes = {
+			typeof(FadeOut_op0),
+			typeof(FadeOut_op1),
+			typeof(FadeOut_op2),
+			typeof(FadeOut_op3),
+			typeof(FadeOut_op4),
+			typeof(FadeOut_op5),
+			typeof(FadeOut_op6),
+			null,
+			typeof(FadeOut_op5),
+		};
+
+		// Colour per "c" value, indexed by c.
+		private static readonly ScriptsParameter.Col[] colors = {
+			ScriptsParameter.Col.white,
+			ScriptsParameter.Col.black,
+			ScriptsParameter.Col.red,
+			ScriptsParameter.Col.blue,
+			ScriptsParameter.Col.yellow,
+		};
+
 		public FadeOut (Actor actor) : base (actor){
 		}
 
@@ -25,12 +48,11 @@
 
 		public override void Do(Dictionary<string, string> option, Actor.SystemOption systemOption)
 		{
-			string setting = string.Empty;
-
 			//レイヤ取得
-			if (option.ContainsKey ("l")) {
-				parent_in = LayerManager.GetLayer<Layer>("FadeIn" + option["l"]);
-				parent_out = LayerManager.GetLayer<Layer>("FadeOut" + option["l"]);
+			string suffix;
+			if (option.TryGetValue ("l", out suffix)) {
+				parent_in = LayerManager.GetLayer<Layer>("FadeIn" + suffix);
+				parent_out = LayerManager.GetLayer<Layer>("FadeOut" + suffix);
 			} else {
 				parent_in = LayerManager.GetLayer<Layer>("FadeIn");
 				parent_out = LayerManager.GetLayer<Layer>("FadeOut");
@@ -67,67 +89,15 @@
 			parent_out.RemoveAllChildren();
 
 			// op 8 reuses the op5 effect. op 7 and any unlisted value create no layer.
-			switch (op) {
-				case 0:
-					setting = "FadeOut_" + "op0";
-					break;
-				case 1:
-					setting = "FadeOut_" + "op1";
-					break;
-				case 2:
-					setting = "FadeOut_" + "op2";
-					break;
-				case 3:
-					setting = "FadeOut_" + "op3";
-					break;
-				case 4:
-					setting = "FadeOut_" + "op4";
-					break;
-				case 5:
-					setting = "FadeOut_" + "op5";
-					break;
-				case 6:
-					setting = "FadeOut_" + "op6";
-					break;
-				case 7:
-					setting = string.Empty;// ノーエフェクト op=7 はエフェクトなしを表すが、Bug対応はしない
-					break;
-				case 8:
-					setting = "FadeOut_" + "op5";
-					break;
+			System.Type effectType = null;
+			if (op >= 0 && op < effectTypes.Length) {
+				effectType = effectTypes[op];
 			}
 			//ノーエフェクトでなければエフェクトをかける
-			if ( setting.Length > 0 ){
-				FadeOutBase script = null;
+			// ノーエフェクト op=7 はエフェクトなしを表すが、Bug対応はしない
+			if ( effectType != null ){
 				Layer layer = Layer.CreateLayer<Layer>();
-				// Must cover the same op values as the switch above, or script stays null at
-				// InitParam.
-				switch (op) {
-					case 0:
-						script = layer.gameObject.AddComponent<FadeOut_op0>();
-						break;
-					case 1:
-						script = layer.gameObject.AddComponent<FadeOut_op1>();
-						break;
-					case 2:
-						script = layer.gameObject.AddComponent<FadeOut_op2>();
-						break;
-					case 3:
-						script = layer.gameObject.AddComponent<FadeOut_op3>();
-						break;
-					case 4:
-						script = layer.gameObject.AddComponent<FadeOut_op4>();
-						break;
-					case 5:
-						script = layer.gameObject.AddComponent<FadeOut_op5>();
-						break;
-					case 6:
-						script = layer.gameObject.AddComponent<FadeOut_op6>();
-						break;
-					case 8:
-						script = layer.gameObject.AddComponent<FadeOut_op5>();
-						break;
-				}
+				FadeOutBase script = (FadeOutBase)layer.gameObject.AddComponent(effectType);
 				parent_out.AddChild (layer);
 				// A "c" outside 0 to 4 gives Col.non.
 				ScriptsParameter.Col col = changeColnum (c);
@@ -140,14 +110,10 @@
 		}
 
 		private ScriptsParameter.Col changeColnum( int col){
-			switch (col) {
-				case 0 : return ScriptsParameter.Col.white;
-				case 1 : return ScriptsParameter.Col.black;
-				case 2 : return ScriptsParameter.Col.red;
-				case 3 : return ScriptsParameter.Col.blue;
-				case 4 : return ScriptsParameter.Col.yellow;
-				default:return ScriptsParameter.Col.non;
+			if (col >= 0 && col < colors.Length) {
+				return colors[col];
 			}
+			return ScriptsParameter.Col.non;
 		}
 	}
 }
